The devote reward flags are only re-armed when IsDevoteRewardAvailable happens to be read before settlement. A player who collects or views the tip in one cycle and next comes back after the following settlement still has the old flags set, so the new reward is never announced. A flag set before the current settlement should no longer hide the reward, including a tip viewed shortly before settlement. Flags set since settlement must keep hiding it. Flags already saved on devices have no known cycle; treating them as old is acceptable, even if the tip reappears once.

IsDevoteRewardAvailable clears the two flags only inside the branch where ServerTimestamp is below DevoteRewardSettleTime. The flags themselves are bare 1 or 0 values written by SetDevoteRewardCollected and SetDevoteRewardTipsViewed, so nothing in them says which cycle they came from. Re-arming therefore depends on the player causing a read in the window before settlement. If nobody reads the property in that window, last cycle's flags survive into the new one, and the final condition, which needs both to be unset, answers false.

Take a settlement at 1000000 and the next one at 1604800. The player collects at 1003600, stays away, and returns at 1608400. Under the present lines 1608400 is not below 1604800, so nothing is cleared, the collected flag is still 1, and the property gives false although this reward has not been touched. With a set time kept beside the flag, 1003600 is below 1604800, so the flag is cleared and a player in an alliance gets true. If the player then views the tip at 1610000 and the property is read at 1612000, 1610000 is not below 1604800, so the flag stays and the answer is false, just as it is now.

The fix is to remember when each flag was set and drop it once that moment lies before the current settlement time. This also absorbs the existing rule: before settlement, any recorded server time is earlier than the settlement still to come, so every set flag is cleared on a read, as today. One rule then covers both sides of the settlement moment and the separate timestamp branch is not needed. I compare with a strict less-than, so a flag set exactly at the settlement time belongs to the new cycle, which matches the greater-or-equal test in the return.

I considered saving the settlement time the flags belong to and clearing them when it differs. That needs DevoteRewardSettleTime to give an identical value throughout a cycle, and a change to the configured time in mid-cycle would wipe valid flags even when they were set after the new time. Comparing the moment of setting only needs an ordering. I also considered clearing the flags from some login step, but that would move the rule out of the place that answers the question and would still depend on something running at the right time.

Each flag gets its own time rather than a shared one. AllianceTechDlg calls SetDevoteRewardTipsViewed(true), and with a shared time that call could make a leftover collected flag look fresh. The times go under the existing keys plus a suffix, so the two stored flags keep their names and their 1 or 0 meaning. Both public setters keep their signatures and simply pass through a common private writer, which stores a time of 0 when a flag is cleared.

Two results change besides the main case. A tip viewed before settlement, with no read of the property in between, hides the reward afterwards today; now it no longer does, which is right because that view concerned an earlier state. Flags saved on a device already have no time and read as 0, so they count as old. A player who has already collected in the current cycle may see the tip once more, while a player stuck on old flags is released at once. I prefer that to keeping unknown flags, which would leave the stuck players stuck.

PlayerPrefsEx is used here with ints, so the server time is cast to int. ServerTimestamp is probably in whole seconds, which fits until 2038, but the unit has to be checked, because milliseconds would not fit. I also read DevoteRewardSettleTime once into a local and use it for both the clearing and the return, so the two steps cannot judge by different settlement times.

A test should pin down five cases: a flag set before the current settlement and read after it gives true; a flag set after settlement keeps giving false; a flag set exactly at settlement is kept; a read before settlement still clears both flags and gives false; and a flag of 1 with no stored time is cleared on the first read. Each should be run for the collected and the viewed flag separately, with the player in an alliance, so that one flag cannot mask a mistake in the other.

@@ -1,8 +1,9 @@
 /*
  * Static alliance rules and helpers: permission checks that compare two members' AllianceRank
  * titles, rank-to-icon lookups, per-rank member and online counts, and the devote reward cycle.
- * The reward cycle ties a configured settlement time to two PlayerPrefsEx flags. Reading
- * IsDevoteRewardAvailable before settlement clears both flags, a successful collect request sets
+ * The reward cycle ties a configured settlement time to two PlayerPrefsEx flags, each saved with
+ * the server time at which it was set. Reading IsDevoteRewardAvailable clears any flag that was set
+ * before the current settlement time, a successful collect request sets
  * the collected flag, and UpdateDevoteRewardTips notifies whoever subscribed to the tips event.
  */
 using DB;
@@ -16,6 +17,9 @@
     // Alliance activity constants
     public const string DEVOTE_REWARD_STATUS = "alliance_devote_reward_status";
     public const string DEVOTE_REWARD_TIPS_VIEWED = "alliance_devote_reward_tips_viewed";
+
+    // Appended to a flag's key to store the server time at which that flag was set
+    private const string DEVOTE_REWARD_TIME_SUFFIX = "_time";
 
     /// <summary>
     /// Acting on yourself is refused. Otherwise only an R1DISTRACT or a DUKE may act, and only on a
@@ -376,13 +380,11 @@
     {
         get
         {
-            // Reading this property has a side effect: before settlement both flags are cleared,
-            // which re-arms the reward for the next settlement.
-            if (NetServerTime.inst.ServerTimestamp < AllianceUtilities.DevoteRewardSettleTime)
-            {
-                AllianceUtilities.SetDevoteRewardCollected(false);
-                AllianceUtilities.SetDevoteRewardTipsViewed(false);
-            }
+            // Reading this property has a side effect: a flag set before the current settlement
+            // time is cleared, which re-arms the reward. Before settlement that is every set flag.
+            long settleTime = AllianceUtilities.DevoteRewardSettleTime;
+            AllianceUtilities.ClearExpiredDevoteRewardFlag(DEVOTE_REWARD_STATUS, settleTime);
+            AllianceUtilities.ClearExpiredDevoteRewardFlag(DEVOTE_REWARD_TIPS_VIEWED, settleTime);
 
             // The flags are stored as 1 for set and 0 otherwise and are read with a default of 0,
             // so a player with no stored value counts as neither collected nor viewed.
@@ -392,20 +394,37 @@
 
             // At or after settlement, in an alliance and with neither flag set, this gives true.
             // Setting either flag, or an allianceId of 0, gives false.
-            return (NetServerTime.inst.ServerTimestamp >= DevoteRewardSettleTime && !collectStatus && !tipsViewed && isInAlliance);
+            return (NetServerTime.inst.ServerTimestamp >= settleTime && !collectStatus && !tipsViewed && isInAlliance);
         }
     }
 
     // 设置领取状态
     public static void SetDevoteRewardCollected(bool collected)
     {
-        PlayerPrefsEx.SetIntByUid(AllianceUtilities.DEVOTE_REWARD_STATUS, collected ? 1 : 0);
+        AllianceUtilities.SetDevoteRewardFlag(AllianceUtilities.DEVOTE_REWARD_STATUS, collected);
     }
 
     // 设置已经查看过
     public static void SetDevoteRewardTipsViewed(bool viewed)
     {
-        PlayerPrefsEx.SetIntByUid(AllianceUtilities.DEVOTE_REWARD_TIPS_VIEWED, viewed ? 1 : 0);
+        AllianceUtilities.SetDevoteRewardFlag(AllianceUtilities.DEVOTE_REWARD_TIPS_VIEWED, viewed);
+    }
+
+    // Saves a flag together with the server time at which it was set; a cleared flag stores time 0.
+    private static void SetDevoteRewardFlag(string key, bool value)
+    {
+        PlayerPrefsEx.SetIntByUid(key, value ? 1 : 0);
+        PlayerPrefsEx.SetIntByUid(key + DEVOTE_REWARD_TIME_SUFFIX, value ? (int)NetServerTime.inst.ServerTimestamp : 0);
+    }
+
+    // Clears a flag that was set before settleTime. A flag saved without a time reads as 0 and so
+    // counts as belonging to an earlier cycle.
+    private static void ClearExpiredDevoteRewardFlag(string key, long settleTime)
+    {
+        if (PlayerPrefsEx.GetIntByUid(key, 0) == 1 && PlayerPrefsEx.GetIntByUid(key + DEVOTE_REWARD_TIME_SUFFIX, 0) < settleTime)
+        {
+            AllianceUtilities.SetDevoteRewardFlag(key, false);
+        }
     }
 
     // 领取助力奖励
